In the formation list, every squad card plays its unit model's animations in lockstep. The unit models on one card, and the models on neighbouring cards, all move together, which looks mechanical. The card already has a routine meant to knock the animations out of step, but nothing ever gives it the model's animators or starts it.

The card's record of its built models is also unreliable. Each rebuild destroys the old model but leaves it in that record, so the record keeps growing. Teardown then walks through models that are already gone.

Cards should stagger their unit animations whenever a model is built. Across rebuilds and teardown, they should keep track of exactly the model they hold.

Today MakeUnit does everything in one body. It destroys the previous myUnitSprite if there is one. It builds the prefab path from GS.STR_PREFAB_UNIT_BASE, "Unit_" and the squad value, then loads and instantiates the prefab. It makes the rigidbody2D kinematic, parents the model to the card, mirrors it with unitScale and moves it onto unitCardPosition. It pushes every SpriteRenderer onto the 2DGUI layer at sorting order 1. After that it fills the labels, stores the squad data and adds the model to mySquadItemUnit. No part of it looks at the model's Animator components.

The class already holds most of a stagger feature. There is the unitGap constant of 0.3 seconds, a tempAnimator array, and the UnitAnimGap coroutine. That coroutine pauses each animator in turn, waits Random.Range(0, unitGap) seconds, and resumes it. But tempAnimator is only declared, never assigned, and nothing ever starts UnitAnimGap. So every model animates from the moment it is instantiated, in step with every other card built in the same frame. If anything did start the coroutine as it stands, it would reach tempAnimator.Length on a null array and throw.

The second weakness is in the bookkeeping. MakeUnit destroys the old myUnitSprite but never takes it out of mySquadItemUnit, and then adds the new model to the list. A card that is rebuilt three times, as happens when the list recycles cards with new indices, ends up with three entries. Two of them are already destroyed. DestroyUnitObject loops over all three and hands each one to DestroyImmediate, the two dead ones included. It never clears the list, and it leaves myUnitSprite pointing at a destroyed object.

I want the card to own exactly one model at a time, with one path for releasing it and one path for building it, and to start the stagger right after a build. To make that readable, I move the loading, placing and renderer work out of MakeUnit into a BuildUnitModel method that returns the model. MakeUnit then reads as: release the old model, build the new one, collect its animators, fill the labels as before, track the model, start the stagger.

The path building, the kinematic flag, the parenting, scale and position, and the renderer layer loop move over unchanged, comments included. The built model is therefore placed and drawn exactly as before. The only line that does not move is the myUnitSprite assignment, which stays in MakeUnit right after the call, so the field is set at the same point in the flow.

ReleaseUnitModel replaces the inline destroy block at the top of MakeUnit. It first stops any stagger that is still running. Then it drops tempAnimator and, if myUnitSprite is set, removes it from mySquadItemUnit before destroying it. The removal comes first, and doing it before the destroy keeps the order obvious. Afterwards myUnitSprite is null. With this, rebuilding the card three times leaves a single live entry in mySquadItemUnit instead of one live and two dead ones.

For the animators I use GetComponentsInChildren of Animator on the new model, the same way the renderers are collected. A unit prefab probably carries one animator per soldier, so on a card with two animators UnitAnimGap pauses the first for a random time of at most 0.3 seconds, for example 0.12. It then resumes that one and pauses the second for another random time, say 0.25. That offsets them against each other, and each card draws its own random numbers, so neighbouring cards drift apart as well. Before, the same model simply played both in lockstep.

StartUnitAnimGap and StopUnitAnimGap wrap the coroutine. I start it by name with StartCoroutine("UnitAnimGap") because in this Unity version StopCoroutine by name only stops coroutines that were started by name. Starting it by name lets a rebuild or a teardown stop a stagger midway. Without that, a coroutine from the previous model would keep walking its animators while the new model's animators sat in the field.

Stopping midway has its own hazard. UnitAnimGap sets a speed of 0 before it waits, so cutting it off during the wait leaves one animator frozen. StopUnitAnimGap therefore sets every animator in tempAnimator back to speed 1 after stopping the coroutine. That matches the speed UnitAnimGap itself restores, so no other speed is invented. As a further safety net, UnitAnimGap now copies tempAnimator into a local at its start and quits at once if the array is null. It never reads the field again mid-loop, even if the field is swapped.

There is one edge I do not try to cover fully. A coroutine cannot start on an inactive object. If MakeUnit runs while the card is inactive, StartUnitAnimGap returns without starting anything, and that card's model animates unstaggered. That is no worse than today. Starting anyway would log an error on every recycled card. It also returns early when the model has no animators, which avoids starting an empty coroutine. A related risk remains: Unity stops coroutines on its own when an object is deactivated, so a card deactivated mid-stagger could keep one animator paused until its next rebuild. The next ReleaseUnitModel resets the speeds.

DestroyUnitObject keeps its public signature, and the controller calls it exactly as before. It now stops the stagger and drops tempAnimator first. It then destroys only the entries that still exist, clears the list and nulls myUnitSprite. A card torn down and then given data again starts from an empty list, instead of carrying references to objects that are gone.

SetData does not change. With null squad data it still only updates the index, and the previous model, its labels, and now its stagger stay as they were, as its comment says. The class header comment gets a sentence about the staggered animations and the teardown. The tempAnimator field gets a short summary. The UnitAnimGap summary now says it works on the animators present when it starts and that StartUnitAnimGap is the way to run it.

For a test, I would build a card from a squad whose prefab has two animators and step time. Both animators should reach speed 1 within 0.6 seconds, and at least one of them should have been at speed 0 for a moment. Calling SetData twice in a row should leave mySquadItemUnit with exactly one element, the current myUnitSprite, and every animator of the first model should already be destroyed. After DestroyUnitObject, the list should be empty and myUnitSprite null. A rebuild requested mid-stagger should leave no animator of the new model stuck at speed 0.

@@ -5,6 +5,8 @@
  * squad data, and Refresh_ItemSlot reads it to pick an icon for each item slot. SetSelect swaps
  * the button sprite between checked and unchecked, and Reposition raises a selected card before
  * the squad controller rearranges the selection.
+ * Each built model has its animations put slightly out of step, and DestroyUnitObject removes
+ * the model the card still holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,9 @@
 	public UIButton				debug_lvlUp;
 
 	private GameObject			parent_go;
+	/// <summary>
+	/// The animators of the current unit model, filled by MakeUnit and read by UnitAnimGap.
+	/// </summary>
 	private Animator[]			tempAnimator;
 
 	public void SetData(int newIndex, MySquadInfo squadInfo)
@@ -76,15 +81,80 @@
 			MakeUnit(squadInfo);
 	}
 
+	/// <summary>
+	/// Stops the stagger and destroys the current model, taking it out of mySquadItemUnit so that
+	/// the list does not keep destroyed models.
+	/// </summary>
+	void ReleaseUnitModel()
+	{
+		StopUnitAnimGap();
+		tempAnimator = null;
+
+		if(myUnitSprite != null)
+		{
+			mySquadItemUnit.Remove(myUnitSprite);
+			UnityEngine.Object.DestroyImmediate(myUnitSprite);
+		}
+
+		myUnitSprite = null;
+	}
+
 	void MakeUnit(MySquadInfo mySquadInfo_)
 	{
 		// Removes the model from an earlier call so that repeated MakeUnit calls do not stack
 		// models on the card.
-		if(myUnitSprite != null)
-		{
-			UnityEngine.Object.DestroyImmediate(myUnitSprite);
-		}
-		
+		ReleaseUnitModel();
+
+		GameObject unitModel = BuildUnitModel(mySquadInfo_);
+		myUnitSprite = unitModel;
+
+		// Collected here so that UnitAnimGap can put the model's animations out of step.
+		tempAnimator = unitModel.GetComponentsInChildren<Animator>();
+		
+		infoLabel[0].text = mySquadInfo_.squad.GetTotalHP().ToString();
+		infoLabel[1].text = mySquadInfo_.squad.GetTotalDamage().ToString();
+		// Range is shown times ten, so a range of 1.5 is formatted from 15.
+		infoLabel[4].text = string.Format(ZCV.STR_NUMBER_FORMAT, (mySquadInfo_.squad.range * 10));
+		infoLabel[3].text = string.Format(ZCV.STR_NUMBER_FORMAT, mySquadInfo_.squad.speed);
+		infoLabel[2].text = string.Format(ZCV.STR_NUMBER_FORMAT, mySquadInfo_.squad.tech);
+		infoLabel[5].text = Localization.Get(mySquadInfo_.squad.squad.ToString());
+		infoLabel[6].text = mySquadInfo_.squad.ap.ToString();
+		infoLabel[7].text = mySquadInfo_.squad.level.ToString();
+
+		classIcon.spriteName = InbattleClassIcon.GetClassIconSmall(mySquadInfo_.squad.squadType);
+
+		// The next-class marker is only updated in scenes whose name contains "menu". It is hidden
+		// in view mode.
+		if(Application.loadedLevelName.Contains("menu"))
+		{
+			if(MSing.m.isViewMode == false)
+			{
+				ableNextClass.SetActive(ZCV.m.squadData.CanGoNextClassAt(mySquadInfo_.index));
+			}
+			else
+			{
+				ableNextClass.SetActive(false);
+			}
+		}
+
+		expBar.value = mySquadInfo_.squad.GetExpRatio();
+	
+		// Kept after the labels are filled, because Refresh_ItemSlot reads the squad from this
+		// field.
+		mySquadInfo = mySquadInfo_;
+		
+		// Tracked so that DestroyUnitObject can remove the model later.
+		mySquadItemUnit.Add(myUnitSprite);
+
+		StartUnitAnimGap();
+	}
+
+	/// <summary>
+	/// Loads the squad's unit prefab and places a new model on the card anchor, drawn with the
+	/// GUI. The caller keeps track of the returned model.
+	/// </summary>
+	GameObject BuildUnitModel(MySquadInfo mySquadInfo_)
+	{
 		string tempString;
 
 		StringBuilder temp = new StringBuilder();
@@ -109,7 +179,6 @@
 		// The card anchor's world position is assigned after parenting, so it is not offset by the
 		// parent's transform.
 		unitModel.transform.position = unitCardPosition.position;
-		myUnitSprite = unitModel;
 		
 		SpriteRenderer[] unitRenderers;
 		unitRenderers = unitModel.GetComponentsInChildren<SpriteRenderer>();
@@ -125,41 +194,8 @@
 				unitRenderers[i].sortingOrder = 1;
 			}
 		}
-		
-		infoLabel[0].text = mySquadInfo_.squad.GetTotalHP().ToString();
-		infoLabel[1].text = mySquadInfo_.squad.GetTotalDamage().ToString();
-		// Range is shown times ten, so a range of 1.5 is formatted from 15.
-		infoLabel[4].text = string.Format(ZCV.STR_NUMBER_FORMAT, (mySquadInfo_.squad.range * 10));
-		infoLabel[3].text = string.Format(ZCV.STR_NUMBER_FORMAT, mySquadInfo_.squad.speed);
-		infoLabel[2].text = string.Format(ZCV.STR_NUMBER_FORMAT, mySquadInfo_.squad.tech);
-		infoLabel[5].text = Localization.Get(mySquadInfo_.squad.squad.ToString());
-		infoLabel[6].text = mySquadInfo_.squad.ap.ToString();
-		infoLabel[7].text = mySquadInfo_.squad.level.ToString();
-
-		classIcon.spriteName = InbattleClassIcon.GetClassIconSmall(mySquadInfo_.squad.squadType);
-
-		// The next-class marker is only updated in scenes whose name contains "menu". It is hidden
-		// in view mode.
-		if(Application.loadedLevelName.Contains("menu"))
-		{
-			if(MSing.m.isViewMode == false)
-			{
-				ableNextClass.SetActive(ZCV.m.squadData.CanGoNextClassAt(mySquadInfo_.index));
-			}
-			else
-			{
-				ableNextClass.SetActive(false);
-			}
-		}
-
-		expBar.value = mySquadInfo_.squad.GetExpRatio();
-	
-		// Kept after the labels are filled, because Refresh_ItemSlot reads the squad from this
-		// field.
-		mySquadInfo = mySquadInfo_;
-		
-		// Tracked so that DestroyUnitObject can remove the model later.
-		mySquadItemUnit.Add(myUnitSprite);
+
+		return unitModel;
 	}
 	
 	public bool GetIsSelected()
@@ -191,18 +227,61 @@
 	
 	/// <summary>
 	/// Works through the animators one at a time: it pauses each, waits a random 0 to unitGap
-	/// seconds, then resumes it, so their animations fall out of step.
+	/// seconds, then resumes it, so their animations fall out of step. It works on the animators
+	/// that tempAnimator holds when it starts, and StartUnitAnimGap is the way to run it.
 	/// </summary>
 	IEnumerator UnitAnimGap()
 	{
+		Animator[] animators = tempAnimator;
+
+		if(animators == null)
+			yield break;
+
 		int i = 0;
 		
-		while(i < tempAnimator.Length)
-		{
-			if(tempAnimator[i] != null)		tempAnimator[i].speed = 0;
+		while(i < animators.Length)
+		{
+			if(animators[i] != null)		animators[i].speed = 0;
 			yield return new WaitForSeconds(Random.Range(0, unitGap));
-			if(tempAnimator[i] != null)		tempAnimator[i].speed = 1;
+			if(animators[i] != null)		animators[i].speed = 1;
 			++i;
+		}
+	}
+
+	/// <summary>
+	/// Starts UnitAnimGap for the current model, stopping a stagger that is still running first.
+	/// </summary>
+	void StartUnitAnimGap()
+	{
+		StopUnitAnimGap();
+
+		if(tempAnimator == null || tempAnimator.Length == 0)
+			return;
+
+		// A coroutine cannot start on an inactive object, so a card built while inactive keeps
+		// its animations as they are.
+		if(gameObject.activeInHierarchy == false)
+			return;
+
+		// Started by name so that StopUnitAnimGap can stop it by the same name.
+		StartCoroutine("UnitAnimGap");
+	}
+
+	/// <summary>
+	/// Stops a running UnitAnimGap and sets every animator of the current model back to full
+	/// speed, since a stagger cut short can leave one of them paused.
+	/// </summary>
+	void StopUnitAnimGap()
+	{
+		StopCoroutine("UnitAnimGap");
+
+		if(tempAnimator == null)
+			return;
+
+		for(int i = 0; i < tempAnimator.Length; i++)
+		{
+			if(tempAnimator[i] != null)
+				tempAnimator[i].speed = 1;
 		}
 	}
 
@@ -252,9 +331,17 @@
 	
 	public void DestroyUnitObject()
 	{
+		StopUnitAnimGap();
+		tempAnimator = null;
+
 		for(int i = 0 ; i < mySquadItemUnit.Count; i++)
 		{
-			UnityEngine.Object.DestroyImmediate(mySquadItemUnit[i]);
-		}
+			// A model destroyed elsewhere is already gone, so it is skipped.
+			if(mySquadItemUnit[i] != null)
+				UnityEngine.Object.DestroyImmediate(mySquadItemUnit[i]);
+		}
+
+		mySquadItemUnit.Clear();
+		myUnitSprite = null;
 	}
 }
